The MIDI export test only collects the pitches of note-ons and throws the rest of the track away. It cannot tell whether a note is ever released, whether the track ends with the end-of-track event that players expect, or whether notes added out of time order come out ordered by time. It also never checks that a strip with only deleted or inactive notes exports no notes at all. I want these properties of the exported track covered too, so that a broken MIDI file fails a test instead of only failing in a player.

The only MIDI test today, MidiHasOneNoteOnPerLiveNoteAtTheTablePitch, reads the file, checks the MThd header bytes, checks that one MTrk chunk runs to the file's end, and then walks the track. The walk skips each delta time without reading its value, skips meta events whole, follows running status, and records the key of every note-on whose velocity is above zero. Everything else it passes over: note-offs, the ticks at which things happen and the meta events, including whatever comes last in the track.

That leaves whole classes of faults unseen. A writer that emits note-ons but never a matching note-off would still pass, and so would one whose notes go silent before they start, or one that writes deltas out of step so the notes land at the wrong moments. A track that stops without the end-of-track meta event (FF 2F 00), which the MIDI format requires and players check for, would pass as well. The test also adds its notes in time order, so it never shows whether the export sorts by time or just follows the order of the note array.

The parsing is the root of the awkwardness: it sits inline in one test and keeps only one integer per note-on. Any second test would copy that loop. So I want to lift the walk into one shared routine that returns every event of the track as a tuple of absolute tick, status and data bytes, and let the tests ask their questions of that list. The file already uses value tuples in the image test, so a list of named tuples fits its style, and with a using for System.Collections.Generic the fully qualified List that the test spells out today is no longer needed.

The routine keeps the old walk's rules exactly, since they are sound: a meta event is FF, its type and a variable-length length; a byte of 0x80 or more sets the status, and a smaller one means running status; program change and channel pressure carry one data byte and the other channel messages two. What changes is that the delta is now decoded rather than skipped, with the same seven-bits-per-byte rule the old code already applied to meta lengths, and summed into a running tick. A meta event comes back with status 0xFF and its type as the first data byte, followed by its data, so the end-of-track event reads as status 0xFF with data { 0x2F }. The MTrk and track-length assertions move into that routine, so every test that reads a track checks the chunk too; nothing is loosened by the move.

To show the decoding with values: a delta written as the two bytes 0x81 0x00 was simply stepped over by the old loop, which moved p past both and learned nothing. Under the new routine the first byte gives delta 1, the top bit says continue, and the second gives 1 << 7 | 0, which is 128, so an event after it sits 128 ticks after the one before. A single byte 0x00 gives delta 0 and keeps the tick, as a note-off and the next note-on at the same instant should.

Two small predicates name what a note-on and a note-off are. A note-on is a 0x9n status with velocity above zero, exactly the condition the old loop used. A note-off is either a 0x8n status or a 0x9n status with velocity zero, because writers use both forms and the test should not care which one this exporter picks. With these, the existing test's final check becomes the keys of the note-ons, still compared with 68, 72 and 75 under the same comment about the 15-note table, and its header assertions stay as they are.

The first new case adds the same three live notes at rows 0, 4 and 7 and checks that the counts of note-ons and note-offs are equal. Then, for every note-on, it looks for a note-off on the same channel, the low four bits of the status, at the same key and at a strictly later tick, and removes that note-off from the pool once it is matched. Removing matched offs means two notes on one key cannot share one release. I ask for a later tick rather than the same tick, because an off at the same tick as its on is silent, and events at one tick may also come in either order. The case ends by checking that the last event of the track is status 0xFF with data { 0x2F }.

The second new case adds the notes out of order: row 7 at time 3 first, then row 0 at time 1, then row 4 at time 2. Under the present test nothing exercises this; the only order tried is already sorted. The new case expects the note-on keys 68, 72, 75, in that order, in the file, because deltas cannot be negative, so a correct track has to be written in time order. It also checks the spacing: the notes are one time unit apart, so the gap from the first note-on to the second must be positive and the gap from the second to the third must equal it. I allow a difference of one tick either way there, because the note's time goes through a position and back through xoffsetval before the exporter turns it into ticks, and a float on that path may round differently for two notes. A tolerance of one tick still fails a writer that drops or doubles a delta.

The third new case adds only the two notes the original test used as distractors, one marked isDeleted and one with isActive false, and saves them as Empty. Under the present test these two notes are filtered only next to live ones, so a writer that skips deleted notes only when others are present would slip through. The new case checks the MThd header, parses the track, asserts that no event is a note-on, and asserts that the track still ends with end-of-track. A strip with nothing to play should still produce a well-formed file and not a truncated one.

I consider instead decoding the file with a MIDI library, but the file uses none and the hand walk already exists and is short; reusing its rules keeps the tests free of new dependencies and keeps the exact byte-level reading the original test relies on. I also consider pinning the tick of each note to a number worked out from the 960 ticks per quarter in the header, but that needs the tempo and the unit of a note's time, which these tests do not fix, so I settle for the relative gaps, which hold whatever the scale is.

A few edge cases in the routine matter. Running status applies only to channel messages, and a meta event in between does not change it, which is how the old loop behaved too since it never touched status for FF. A system-exclusive event is not handled, as before; the exporter is not expected to write one, and if it did the length check at the end would stop the walk from running past the file. The routine asserts the chunk length against the file length before walking, so a wrong length fails there rather than as an index error deep in the loop.

Finally I update the comment at the top of the file, which lists what the file covers, so that it mentions the note-on and note-off pairing, the time order and the end of the track, and I keep the other tests, the Run and Then helpers and the upload tests exactly as they are, since none of this touches them.

@@ -1,7 +1,10 @@
 // The export jobs (MIDI, WAV, JPEG+PDF), the upload and load by key through the strip server
-// stand-in, and the registration check in front of the toolbar exports.
+// stand-in, and the registration check in front of the toolbar exports. The MIDI track is read
+// event by event, so note-ons, their note-offs, their order in time and the end of the track are
+// all checked.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,6 +43,51 @@
 	/// </summary>
 	static IEnumerator Then(IEnumerator job, Action end) { yield return job; end(); }
 
+	// Walks the one track of a MIDI file and returns its events with absolute ticks. A meta event
+	// comes back with status 0xFF and its type followed by its data; a channel message comes back
+	// with the status in force, written out or running, and its data bytes.
+	static List<(int tick, int status, byte[] data)> Track(byte[] d)
+	{
+		Assert.Equal("MTrk", Encoding.ASCII.GetString(d, 14, 4));
+		// The track length is the big-endian 32-bit value in bytes 18 to 21, and track data starts
+		// at byte 22; the check that it ends exactly at the file's end shows one track fills the
+		// rest of the file.
+		int end = 22 + (d[18] << 24 | d[19] << 16 | d[20] << 8 | d[21]);
+		Assert.Equal(d.Length, end);
+		var events = new List<(int tick, int status, byte[] data)>();
+		int status = 0, tick = 0;
+		for (int p = 22; p < end;)
+		{
+			// A delta time is a variable-length number: seven bits per byte, with the top bit set
+			// on every byte but the last.
+			int delta = 0;
+			do delta = delta << 7 | d[p] & 0x7F; while ((d[p++] & 0x80) != 0);
+			tick += delta;
+			// A meta event is FF, its type and a variable-length length, then that many data bytes.
+			if (d[p] == 0xFF)
+			{
+				byte type = d[p + 1]; p += 2;
+				int len = 0; do len = len << 7 | d[p] & 0x7F; while ((d[p++] & 0x80) != 0);
+				events.Add((tick, 0xFF, new[] { type }.Concat(d.Skip(p).Take(len)).ToArray()));
+				p += len;
+				continue;
+			}
+			// A data byte below 0x80 keeps the previous status (running status), so the status
+			// byte is read only when one is present.
+			if (d[p] >= 0x80) status = d[p++];
+			// Program change and channel pressure carry one data byte; the other channel messages
+			// carry two.
+			int size = (status & 0xF0) == 0xC0 || (status & 0xF0) == 0xD0 ? 1 : 2;
+			events.Add((tick, status, d.Skip(p).Take(size).ToArray()));
+			p += size;
+		}
+		return events;
+	}
+
+	// A note-on with velocity 0 acts as a note-off, so it counts as an off and not as an on.
+	static bool IsOn((int tick, int status, byte[] data) e) => (e.status & 0xF0) == 0x90 && e.data[1] > 0;
+	static bool IsOff((int tick, int status, byte[] data) e) => (e.status & 0xF0) == 0x80 || (e.status & 0xF0) == 0x90 && e.data[1] == 0;
+
 	[Fact]
 	public void MidiHasOneNoteOnPerLiveNoteAtTheTablePitch()
 	{
@@ -54,32 +102,66 @@
 		byte[] d = File.ReadAllBytes(Harness.Documents("Tune.mid"));
 		Assert.Equal("MThd", Encoding.ASCII.GetString(d, 0, 4));
 		Assert.Equal(new byte[] { 0, 0, 0, 6, 0, 1, 0, 1, 0x03, 0xC0 }, d.Skip(4).Take(10));   // format 1, one track, 960 ticks
-		Assert.Equal("MTrk", Encoding.ASCII.GetString(d, 14, 4));
-		// The track length is the big-endian 32-bit value in bytes 18 to 21, and track data starts
-		// at byte 22; the check that it ends exactly at the file's end shows one track fills the
-		// rest of the file.
-		int end = 22 + (d[18] << 24 | d[19] << 16 | d[20] << 8 | d[21]);
-		Assert.Equal(d.Length, end);
-		var ons = new System.Collections.Generic.List<int>();
-		int status = 0;
-		for (int p = 22; p < end;)
+		var ons = Track(d).Where(IsOn).Select(e => (int)e.data[0]);
+		Assert.Equal(new[] { 68, 72, 75 }, ons);   // the 15-note table: row r sounds 68 + r
+	}
+
+	[Fact]
+	public void MidiClosesEveryNoteOnWithALaterNoteOffAndEndsTheTrack()
+	{
+		AudioManager am = Harness.Start().audioManager;
+		Add(am, 0, 1); Add(am, 4, 2); Add(am, 7, 3);
+		am.SaveMIDI("Tune");
+
+		var events = Track(File.ReadAllBytes(Harness.Documents("Tune.mid")));
+		var ons = events.Where(IsOn).ToList();
+		var offs = events.Where(IsOff).ToList();
+		Assert.Equal(3, ons.Count);
+		Assert.Equal(ons.Count, offs.Count);
+		// Each note-on takes the first unused note-off on its channel and key at a later tick, so
+		// two notes on one key cannot share a single release.
+		foreach (var on in ons)
 		{
-			// A delta time is a variable-length number whose bytes with the top bit set are
-			// followed by another byte.
-			while ((d[p++] & 0x80) != 0) { }   // delta time
-			// A meta event is FF, its type and a variable-length length; those bytes and the data
-			// after them are skipped.
-			if (d[p] == 0xFF) { p += 2; int len = 0; do len = len << 7 | d[p] & 0x7F; while ((d[p++] & 0x80) != 0); p += len; continue; }
-			// A data byte below 0x80 keeps the previous status (running status), so the status
-			// byte is read only when one is present.
-			if (d[p] >= 0x80) status = d[p++];
-			// A note-on with velocity 0 acts as a note-off, so it is not counted.
-			if ((status & 0xF0) == 0x90 && d[p + 1] > 0) ons.Add(d[p]);
-			// Program change and channel pressure carry one data byte; the other channel messages
-			// carry two.
-			p += (status & 0xF0) == 0xC0 || (status & 0xF0) == 0xD0 ? 1 : 2;
+			int i = offs.FindIndex(off => (off.status & 0x0F) == (on.status & 0x0F) && off.data[0] == on.data[0] && off.tick > on.tick);
+			Assert.True(i >= 0, "no note-off after the note-on for key " + on.data[0]);
+			offs.RemoveAt(i);
 		}
-		Assert.Equal(new[] { 68, 72, 75 }, ons);   // the 15-note table: row r sounds 68 + r
+		// The last event is the end-of-track meta event: type 2F with no data.
+		Assert.Equal(0xFF, events.Last().status);
+		Assert.Equal(new byte[] { 0x2F }, events.Last().data);
+	}
+
+	[Fact]
+	public void MidiOrdersNoteOnsByTimeWhateverTheOrderTheNotesWereAdded()
+	{
+		AudioManager am = Harness.Start().audioManager;
+		Add(am, 7, 3); Add(am, 0, 1); Add(am, 4, 2);
+		am.SaveMIDI("Tune");
+
+		var ons = Track(File.ReadAllBytes(Harness.Documents("Tune.mid"))).Where(IsOn).ToList();
+		Assert.Equal(new[] { 68, 72, 75 }, ons.Select(e => (int)e.data[0]));
+		// The notes sit one time unit apart, so the two gaps between note-ons are positive and
+		// equal, up to one tick of rounding on the way from position to time to ticks.
+		int first = ons[1].tick - ons[0].tick, second = ons[2].tick - ons[1].tick;
+		Assert.True(first > 0);
+		Assert.InRange(second - first, -1, 1);
+	}
+
+	[Fact]
+	public void MidiOfOnlyDeletedAndInactiveNotesHasNoNoteOns()
+	{
+		AudioManager am = Harness.Start().audioManager;
+		Add(am, 2, 4).isDeleted = true;
+		Add(am, 5, 5).isActive = false;
+		am.SaveMIDI("Empty");
+
+		byte[] d = File.ReadAllBytes(Harness.Documents("Empty.mid"));
+		Assert.Equal("MThd", Encoding.ASCII.GetString(d, 0, 4));
+		var events = Track(d);
+		Assert.DoesNotContain(events, e => IsOn(e));
+		// Even with nothing to play the track is closed by the end-of-track meta event.
+		Assert.Equal(0xFF, events.Last().status);
+		Assert.Equal(new byte[] { 0x2F }, events.Last().data);
 	}
 
 	[Fact]
